Drawing a character slot with the ban check on changes the shared ban data: when the guild or world boss list holds group 1 or 690, each draw appends the other number again. The slot also misreports its state. GetUseCharAble can keep the previous character's answer, even after Reset, and the not-use overlay can disappear while the character is still banned or held by the world boss flag. Drawing should leave those lists untouched, GetUseCharAble should reflect only the current character's ban, and the overlay should show whenever either reason holds. Groups 1 and 690 must still count as one.

The part of SetCharData that decides whether a character may be used does three jobs at once: it picks a ban list from the topmost UI, checks the character's group against it, and switches the m_notUse overlay. Each job has a flaw, and they share one cause: the decision is spread over branches that each update only some of the state. I want to separate the jobs so that each outcome is settled in one place.

The most serious flaw is the write into shared data. checkList is not a copy. It is the very list held by pd.m_guildData.BenCharacterList or pd.m_WorldBossData.m_lUsedChar_GroupID. When it contains 1 the code adds 690, and when it contains only 690 it adds 1. Nothing checks whether the partner is already there, so every later draw with the check on appends another entry.

Take a guild list of [1] under the GarmunRaid UI and three slots drawn with isBenChar true, for groups 690, 5 and 12. Today the first draw makes the list [1, 690], the second [1, 690, 690] and the third [1, 690, 690, 690]. The answers are true, false and false, which is right, but the data behind them grows with every redraw. With the new lines the answers are the same three and the list is still [1] at the end.

The pairing itself has to survive. Today's append amounts to a simple rule: a character in group 1 or 690 is banned if the list holds either number, and any other character is banned only if the list holds its own group. I can state that directly with Contains calls, which needs neither a write nor a copy. Copying the list before appending would also protect the shared data, but it would allocate for every slot drawn only to express a rule that fits in one condition. Guarding the Add would stop the growth but still leave a partner number in data the slot does not own.

The second flaw is that isNotUseChar survives from one character to the next. With isBenChar set, it is assigned only when a list is found. With isBenChar off and worldBossState on, the branch shows the overlay and never touches the field. So GetUseCharAble can return an answer computed for a character the slot no longer holds.

For example, a slot shows group 5 while the list is [5], so the field is true. The slot is then given a group 12 character with isBenChar set while neither GarmunRaid nor WorldBossDeck is the topmost UI. Today checkList stays null, the overlay is hidden by the line at the top of the block, and the field remains true. The player sees a usable character while the code is told it is banned. Under the new lines the missing list means not banned, so the field becomes false and the overlay is hidden.

I assign isNotUseChar unconditionally on every successful SetCharData: it is isBenChar combined with the group lookup. When isBenChar is false the combination short-circuits, so LobbyUIManager is not consulted, just as the present code only asks it inside the isBenChar branch. A null list gives false, which keeps the tolerance of the existing null test.

The world boss flag needs a decision. One could argue that GetUseCharAble should also be true while worldBossState is on, since the overlay is shown. I keep it as the ban answer only. A slot that was never banned already returns false with the flag on, and SetRemainState has a separate signal in m_enable. GarmunRaidTeamSetting reads GetUseCharAble and WindowAdventureDeck reads GetEnableState, so the two questions are asked separately and merging them would change the answer for an ordinary world boss slot. The getter's name reads as the opposite of its result, but renaming it would break callers, so I only make its comment plainer.

The third flaw is the overlay, which has two reasons to be visible but is driven by whichever code ran last. SetRemainState simply sets it to state. If a banned character is on the slot and SetRemainState(false) follows, the overlay disappears while isNotUseChar is still true. In the other direction, with worldBossState true and isBenChar true, a character missing from the list gets its overlay hidden even though the world boss flag still holds.

A single rule fixes both: the overlay is visible when worldBossState or isNotUseChar is true. SetCharData and SetRemainState both apply it after updating their own field, so call order stops mattering. With list [5], group 5 and then SetRemainState(false), the overlay is hidden today and stays visible afterwards. With the flag on, list [5] and group 12, it is hidden today and visible afterwards, while the ban answer is false in both cases. SetRemainState(true) still shows it, and SetRemainState(false) on an unbanned character still hides it.

Reset also needs attention. It drops the character data but leaves isNotUseChar alone, so an emptied slot can still claim its character is banned. GarmunRaidTeamSetting tests only that the slot is not null before asking, so an empty slot is a state it could plausibly meet. Clearing the field in Reset makes the answer false there. I leave worldBossState as it is, because that flag is set by the caller through SetRemainState and is meant to outlive the slot's content; the Reset comment should say both things.

For the list choice I keep the if and else-if shape of the current code instead of a switch, and read the topmost UI's type through the same LobbyUIManager call. The two group numbers become named constants, since they now appear in a condition where bare 1 and 690 would be puzzling. I do not claim to know why they are paired, only that they are matched as one. The comments on isNotUseChar and worldBossState describe the carry-over being removed, so they have to change along with the behaviour.

One risk deserves a check before this goes in. Some other screen or deck validation may test these lists directly and have come to depend on the partner number that slot drawing happened to leave behind. Such code would already depend on a slot having been drawn first, so it would be fragile, but it should be searched for. Conversely, anything that counts the entries probably benefits, since duplicates no longer inflate the total.

Tests should pin the pairing in both directions, with [1] against group 690 and [690] against group 1, and compare the list contents before and after several draws. They should also cover a banned character replaced by one with no applicable list, a banned slot passed through Reset, and all four combinations of the world boss flag and the ban result. For those four, the overlay should be hidden only when both are false, whichever of SetCharData and SetRemainState is called last.

@@ -58,11 +58,17 @@
 
 	private GameObject m_notUse = null;
 	/// <summary>
-	/// Result of the last ban-list check in SetCharData, returned by GetUseCharAble. It keeps its
-	/// previous value when isBenChar is set but no list is found, and when the world boss flag is
-	/// on.
+	/// True while the shown character's group is in the ban list that applied when SetCharData ran;
+	/// returned by GetUseCharAble. Every SetCharData call works it out again, and Reset clears it.
+	/// The world boss flag is kept apart in worldBossState.
 	/// </summary>
 	private bool isNotUseChar = false;
+
+	/// <summary>
+	/// Two group indices that the ban check matches as one: a ban on either covers both.
+	/// </summary>
+	private const int BAN_PAIR_GROUP_A = 1;
+	private const int BAN_PAIR_GROUP_B = 690;
 
 	private UISprite m_spImprove = null;
 	private UILabel m_lbImprove = null;
@@ -105,8 +111,8 @@
 
 	private UISprite m_spDisabled = null;
 	/// <summary>
-	/// Set only by SetRemainState and kept across SetCharData calls; while it is true and isBenChar
-	/// is false, SetCharData leaves the not-use overlay shown.
+	/// Set only by SetRemainState and kept across SetCharData and Reset calls; while it is true,
+	/// the not-use overlay is shown whatever the ban check says.
 	/// </summary>
 	private bool worldBossState = false;
 
@@ -388,53 +394,59 @@
 		m_lbImprove.text = m_charData.GetImproveLevel().ToString();
 		
 		// 길드보스 길드동료사용불가
-		m_notUse.gameObject.SetActive( false );
-		
-		// The ban list depends on the topmost UI from LobbyUIManager.GetLast: GarmunRaid uses the
-		// guild's BenCharacterList and WorldBossDeck uses the used group IDs. Under any other UI
-		// the list stays null and the overlay stays hidden, as set just above.
-		if( isBenChar )
-		{
-			List<int> checkList = null;
-			
-			// 길드 레이드 덱 출력시 적용
-			if ( LobbyUIManager.Instance.GetLast().type == NobDefine.UI_Type.GarmunRaid )
-			{
-				checkList = pd.m_guildData.BenCharacterList;
-			}
-			else if( LobbyUIManager.Instance.GetLast().type == NobDefine.UI_Type.WorldBossDeck)
-			{
-				checkList = pd.m_WorldBossData.m_lUsedChar_GroupID;
-			}
-			if( checkList != null)
-			{
-				// Group indices 1 and 690 are matched as one: if either is in the list, the other
-				// is appended to checkList itself before the lookup.
-				if( checkList.Contains( 1 ) )
-				{
-					checkList.Add( 690 );
-				}
-				else if ( checkList.Contains( 690 ) )
-				{
-					checkList.Add( 1 );
-				}
-
-				bool isContain = checkList.Contains( m_charData.tableData.groupIndex );
-				isNotUseChar = isContain;
-
-				m_notUse.gameObject.SetActive( isContain );
-			}
-		}
-		// 길드보스 입장 필터 작업
-		else if( worldBossState == true )
-		{
-			m_notUse.gameObject.SetActive( true );
-		}
-		else if( worldBossState == false  && isBenChar == false)
-		{
-			isNotUseChar = false;
-			m_notUse.gameObject.SetActive( false );
-		}
+		// Assigned on every call, so no result from the slot's previous character is left over.
+		isNotUseChar = isBenChar && IsBannedGroup( GetBanList(), m_charData.tableData.groupIndex );
+		RefreshNotUse();
+	}
+
+	/// <summary>
+	/// Picks the ban list by the topmost UI from LobbyUIManager.GetLast: GarmunRaid uses the
+	/// guild's BenCharacterList and WorldBossDeck uses the used group IDs. Any other UI has no
+	/// list and gives null. The result is the shared list itself, so it must only be read.
+	/// </summary>
+	private List<int> GetBanList()
+	{
+		PlayerData pd = Singleton<WorldData>.Instance.m_playerData;
+
+		// 길드 레이드 덱 출력시 적용
+		if( LobbyUIManager.Instance.GetLast().type == NobDefine.UI_Type.GarmunRaid )
+		{
+			return pd.m_guildData.BenCharacterList;
+		}
+		else if( LobbyUIManager.Instance.GetLast().type == NobDefine.UI_Type.WorldBossDeck )
+		{
+			return pd.m_WorldBossData.m_lUsedChar_GroupID;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks the group up without changing the list. For example, a list holding only 1 bans
+	/// groups 1 and 690, and a list holding only 5 bans group 5. A null list bans nothing.
+	/// </summary>
+	private bool IsBannedGroup( List<int> banList, int groupIndex )
+	{
+		if( banList == null )
+		{
+			return false;
+		}
+
+		if( groupIndex == BAN_PAIR_GROUP_A || groupIndex == BAN_PAIR_GROUP_B )
+		{
+			return banList.Contains( BAN_PAIR_GROUP_A ) || banList.Contains( BAN_PAIR_GROUP_B );
+		}
+
+		return banList.Contains( groupIndex );
+	}
+
+	/// <summary>
+	/// Shows the not-use overlay while either reason holds: the world boss flag or the ban result.
+	/// Call it after changing one of the two.
+	/// </summary>
+	private void RefreshNotUse()
+	{
+		m_notUse.gameObject.SetActive( worldBossState || isNotUseChar );
 	}
 	
 	// 출입중인 월드보스 세션 체크, 사용 불가 캐릭터로 만들기
@@ -442,7 +454,8 @@
 	{
 		worldBossState = state;
 		m_enable = !state;
-		m_notUse.gameObject.SetActive(state);
+		// A banned character keeps its overlay even when state is false.
+		RefreshNotUse();
 	}
 
 	/// <summary>
@@ -491,8 +504,8 @@
 	// ----------------------------------------------------------
 	public bool GetUseCharAble()
 	{
-		// Returns isNotUseChar as it stands, so true means the last ban check found the
-		// character's group.
+		// The name reads the other way round: true means the shown character is banned. The world
+		// boss flag has no part in it, and an empty slot gives false.
 		return isNotUseChar;
 	}
 	// -------------------------------------------------------------------
@@ -651,9 +664,9 @@
 	}
 	
 	/// <summary>
-	/// Clears all three data references and the serial, and hides every panel, the background, the
-	/// new marker and the check, but keeps the slot itself active. It leaves m_curSlotType, the
-	/// icon atlas and the labels as they were.
+	/// Clears all three data references, the serial and the ban result, and hides every panel, the
+	/// background, the new marker and the check, but keeps the slot itself active. It leaves
+	/// m_curSlotType, the world boss flag, the icon atlas and the labels as they were.
 	/// </summary>
 	public void Reset()
 	{
@@ -668,6 +681,9 @@
 		m_itemData = null;
 		m_skillData = null;
 		
+		// The ban result belongs to the character that has just been dropped.
+		isNotUseChar = false;
+
 		NGUITools.SetActive( m_itemNew.gameObject, false );
 		NGUITools.SetActive( m_spBackground.gameObject, false);
 
